Bindings can only be declared as bare property names. Every persisted property is therefore written under whatever attribute name the binding transformer derives from it. A diagram element cannot keep a short or stable XML attribute name while its property path is long or gets renamed. We want callers to be able to give an explicit attribute name for a binding in the same list of binding properties they pass today. Malformed entries should be rejected when the transformer is created, not surface later during import or export. Plain names must behave exactly as they do now.

Right now the list-taking `CreateNew` builds a transformer, runs `AddBindings` over the list, and registers the transformer with the reader/writer. `AddBindings` passes every string straight to the one-argument `AddBinding`, which leaves the attribute name to the base class. A caller has no way to say "store property X under attribute Y". The only input is a flat list of strings, and every entry in it is treated as a property name.

That matters for a persistence format. Every diagram element in the program goes through this factory: nodes, ports, documents, connections, boundaries and text figures. They all hand over a `List<string>`. If a property path is long, nested, or later renamed, the attribute name in saved files is tied to it. The base transformer already has a two-argument `AddBinding(attributeName, propertyPath)`, but nothing here exposes it.

I don't want a second list or a dictionary parameter. That would mean a new `CreateNew` signature, and every element class would have to pick between two shapes. Instead I'll accept a simple entry syntax inside the existing list: "attribute=property". An entry without the separator goes to `AddBinding` unchanged, so all current callers get exactly the bindings they get today. A property name never contains '='. Today such an entry would probably only fail later, when the base class tries to resolve "Label=Text" as a property path. So the syntax takes nothing away. I'll keep the separator in a private constant `AttributeNameSeparator` so it is named once and documented.

Parsing lives in a new private `AddNamedBinding`. It splits at the first separator, trims both sides, and calls the two-argument `AddBinding`. Plain entries are not trimmed. The existing comment says names are passed on as given, and I keep that promise for them, adjusting the wording to "plain names". Duplicates still aren't filtered. A mapped entry and a plain entry for the same property would both be bound, just as two plain duplicates are today. A null entry takes the old branch and reaches `AddBinding(null)` as before. The `property != null` check exists only to keep it out of `IndexOf`.

For malformed entries I fail early with `ArgumentException`. If either side is empty after trimming, as in "=Text" or "Label= ", the entry is rejected with a message naming it. The attribute name is also checked with `XmlConvert.VerifyNCName`. Any `XmlException` is wrapped in an `ArgumentException` that carries the original as the inner exception. I chose the NCName check over `VerifyName` because a colon would imply a namespace prefix that the writer probably never declares. That needs `using System;` for the exception type and `using System.Xml;` for `XmlConvert`.

Ordering is important. Bindings are added before `AddTransformer` is called, so a bad entry throws before the transformer is registered. The reader/writer is never left holding a half-configured transformer. The existing comment about bindings coming before registration only mentions the null-list case. I'll extend it to say that a malformed "attribute=property" entry also throws at that point. The `bindingProperties` parameter doc on that overload needs the syntax too, since callers read it there. The doc on `AddBindings` gets the same description.

Two examples. With the list { "Size", "Label=Text.Label" }, the current code calls `AddBinding("Size")` and `AddBinding("Label=Text.Label")`. The second probably breaks once the base class tries to reflect over that string. With the new code the calls are `AddBinding("Size")` and `AddBinding("Label", "Text.Label")`, so saved files carry a `Label` attribute for that property. With { " =Text" }, today the raw string is passed on. Now `CreateNew` throws `ArgumentException` saying the entry needs both an attribute name and a property, and no transformer is added to `rw`. With { "1abc=Text" }, `VerifyNCName` rejects the leading digit, and the caller gets an `ArgumentException` whose inner exception is the `XmlException`.

The single-argument `CreateNew` and the constructor are untouched. That includes the static `DefaultTracingEnabled` switch and the `HandlesChildren`/`IdAttributeUsedForSharedObjects` settings, so nothing changes for callers who pass no list. The stored format only changes for an element that opts in with a mapped entry. No current caller does that, so existing saved diagrams read and write as before.

Tests should pin down several things. A list of plain names yields exactly the same bindings as today. A mapped entry produces a binding whose attribute name and property path are the trimmed parts. Whitespace around the separator is ignored, while a plain name keeps any whitespace it had. Entries with an empty side, or an invalid or prefixed attribute name, throw `ArgumentException`. On every such failure the reader/writer has no transformer registered for that element. A round trip through the writer and reader with a mapped attribute should restore the property value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Xml;
 
 using Northwoods.Go;
 using Northwoods.Go.Xml;
@@ -10,6 +12,11 @@
     /// </summary>
     internal class DiagramXmlBindingTransformerBasics : GoXmlBindingTransformer
     {
+        /// <summary>
+        /// Separates the xml attribute name from the property path in a binding entry.
+        /// </summary>
+        private const char AttributeNameSeparator = '=';
+
         /// <summary>
         /// Initializes a new instance of <see cref="DiagramXmlBindingTransformerBasics" />.
         /// </summary>
@@ -28,14 +35,51 @@
         /// <summary>
         /// Adds multiple bindings.
         /// </summary>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">
+        /// The properties. An entry of the form "attribute=property" binds the property to an xml
+        /// attribute with the given name; any other entry is bound under its default attribute name.
+        /// </param>
         private void AddBindings(IEnumerable<string> properties)
         {
             foreach (string property in properties)
             {
-                // Names are passed on as given, and duplicates are not filtered here.
-                AddBinding(property);
+                // Plain names are passed on as given, and duplicates are not filtered here.
+                if (property != null && property.IndexOf(AttributeNameSeparator) >= 0)
+                {
+                    AddNamedBinding(property);
+                }
+                else
+                {
+                    AddBinding(property);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a binding whose xml attribute name is given explicitly.
+        /// </summary>
+        /// <param name="entry">The binding entry in the form "attribute=property".</param>
+        private void AddNamedBinding(string entry)
+        {
+            int separatorIndex = entry.IndexOf(AttributeNameSeparator);
+            string attributeName = entry.Substring(0, separatorIndex).Trim();
+            string propertyPath = entry.Substring(separatorIndex + 1).Trim();
+
+            if (attributeName.Length == 0 || propertyPath.Length == 0)
+            {
+                throw new ArgumentException("Binding entry '" + entry + "' needs both an attribute name and a property.", "entry");
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(attributeName);
+            }
+            catch (XmlException exception)
+            {
+                throw new ArgumentException("Binding entry '" + entry + "' has an invalid xml attribute name.", "entry", exception);
+            }
+
+            AddBinding(attributeName, propertyPath);
         }
 
         /// <summary>
@@ -59,7 +103,10 @@
         /// Creates and initialized a new instance of <see cref="DiagramXmlBindingTransformerBasics" />.
         /// </summary>
         /// <param name="diagramElement">The diagram element.</param>
-        /// <param name="bindingProperties">The properties for the binding.</param>
+        /// <param name="bindingProperties">
+        /// The properties for the binding. An entry of the form "attribute=property" stores the
+        /// property under the given xml attribute name.
+        /// </param>
         /// <param name="xmlReaderWriter">xmlReader/Writer for xml import/export actions.</param>
         /// <returns>The created and initialized object.</returns>
         internal static DiagramXmlBindingTransformerBasics CreateNew(object diagramElement,
@@ -67,7 +114,8 @@
         {
             DiagramXmlBindingTransformerBasics newTransformer;
             newTransformer = new DiagramXmlBindingTransformerBasics(diagramElement);
-            // Bindings are added before registration, and a null list throws when enumerated.
+            // Bindings are added before registration, and a null list throws when enumerated, as does
+            // a malformed "attribute=property" entry, so no half-configured transformer is registered.
             newTransformer.AddBindings(bindingProperties);
             xmlReaderWriter.AddTransformer(newTransformer);
 
